The sale table is defined in one statement that runs from creating the table to its last index. It can only be read, stepped through or blamed for a failure as a whole. The five field names its indexes rely on are also typed twice, once at the field and once in the index list, and nothing but a comment keeps the two in step. The definition should read as a few meaningful parts, and each indexed field name should be stated once. The resulting schema must stay exactly the same: names, order, legacy names and indexes.

The method builds the sale table through a single fluent expression. It begins at CreateTable, passes through table properties and a long run of field calls, and closes with three AddIndex calls and the only semicolon. The result goes into a local called sale that nothing reads afterwards. That is workable for a small table, but this one is long enough that the shape gets in the way of anyone maintaining it.

The first cost is orientation. Nothing in the chain marks where one concern stops and the next begins: the owner's group is followed directly by contact_id, the registration date by saledate, the long description reference by project_id. A maintainer looking for the right spot for a new field has to read through neighbours until something looks related.

The second cost shows up when something goes wrong. Debug information in C# works per statement, so an exception thrown by any builder call in the chain is normally reported against the start of that one statement. A breakpoint has the same granularity. Whether the complaint concerns contact_id or done, the frame for this method points at the same place.

The third cost is the index list. The indexes name their fields as plain strings: associate_id, done, saledate, contact_id and project_id. Each of those also appears as the name argument of the call that adds the field. The summary comment admits the weakness, since it tells the reader to update any AddIndex call by hand when a field is renamed. The compiler has no way to help with that.

Take a concrete slip. If the name argument of the sale date field becomes "sale_date" and the index lines are forgotten, all three indexes still ask for "saledate", because that name occurs in every one of them. The code compiles, and the mismatch surfaces, at best, when the model is built or applied. With one constant feeding both places, changing its value moves the field and its three index references together, and a mistyped constant name fails to compile.

So I want two things that serve one aim, which is making this definition safe to work on. The five indexed names become local constants at the top of the method, and the chain is divided into stages held in locals. I cut at contact_id, saledate, project_id and status, with a final statement for the indexes. Four of the five constants are used at or close to a cut, so the two ideas meet in the same spots.

I keep the constants local instead of making them private members. ZenreTix80 is a partial class with at least one other part defining the related SaleHist table, and a class-level AssociateIdField would be shared by every part. It would suggest that all tables take the name from here, and it could collide with a similar constant elsewhere. The names matter only inside this method, so this is where they belong.

I also consider separate private methods per group, and decide against it. Each would need the builder's type in its signature, and whether every call in the chain hands back the same type still has to be checked. Calls like SetSearch, which apply to the field just added, make it plausible that some of them differ. With var, each stage takes whatever type the previous call returns, and the next call binds exactly as it does inside the chain.

The same caution decides how the stages connect. Each one starts from the previous stage's result, so saleContact starts from sale, saleFigures from saleContact, and so on. I could write every stage against sale, which probably works if the builder mutates itself and returns itself. If any call returns a new object, that would quietly drop fields. Handing the result along gives the same sequence of receivers as the present chain in either case, so I need no assumption.

Where the cuts fall matters as much as how they connect. Legacy.SetFieldNames takes no field argument, so it must apply to whatever field precedes it: "grp_idx" belongs to the owner's group only because it follows that field. Every cut therefore comes after the legacy call that closes a field, or after the field itself where it has none, as with the actual probability. No field is separated from its own settings, and I state that rule in the comments for whoever moves a boundary later.

Working through the values confirms that the schema does not move. At present the first index receives "associate_id", "done" and "saledate". Afterwards it receives AssociateIdField, DoneField and SaleDateField, which are compile-time constants holding those same three strings in that order. The second still leads with "contact_id" and the third with "project_id", each followed by "saledate" and "associate_id". The order of the field calls is equally untouched, because statements run top to bottom just as the chain does.

There are limits to what this buys. The legacy names stay literals, so renaming the contact field still leaves "cont_id" and "ContactId" to be judged separately, which is right because they are a different contract. Names such as "status" that no index uses also stay inline, since a constant used once would add a hop for no gain. And one constant makes a rename easy to type, not safe to ship: existing databases hold these columns, so a rename still needs a migration decision.

Several comments become false and have to change with the code. The file header calls the definition one fluent chain, the summary tells people to update index strings by hand, and the inline note describes the index lists in terms of earlier fields in the chain. I rewrite them around stages and constants while keeping the advice that still holds: the flags convention, the explicit string sizes and the warning about moving a field with its trailing calls. The method keeps its name, its private access and its empty parameter list, so the constructor-side call to CreateTableSale is unaffected.

A worthwhile test compares the built model with a recorded expectation: the ordered field names of sale, their legacy names and the field list of each of the three indexes. That pins down both risks here, a stage dropped from the sequence and a constant with the wrong value. A second check could assert that every name used in an index matches a field of the table. Without such a test, comparing the generated model before and after by hand is the minimum I would want.

@@ -1,9 +1,11 @@
 /*
- * Defines the sale table's schema as one fluent builder chain. The chain creates the table from a
- * name and a description, then sets its legacy names, code-generation, replication, display and
- * visibility properties. Next it adds the fields in order and ends with three composite indexes.
- * Calls such as SetSearch and Legacy.SetFieldNames sit directly after the field whose name they
- * repeat or shorten, so each field's whole configuration reads as one contiguous block.
+ * Defines the sale table's schema with the fluent builder, in a run of stages. The first stage
+ * creates the table from a name and a description, sets its legacy names, code-generation,
+ * replication, display and visibility properties, and adds the ownership fields. Each later stage
+ * continues from the one before it and adds the next fields in order. The last statement adds
+ * three composite indexes. Calls such as SetSearch and Legacy.SetFieldNames sit directly after the
+ * field whose name they repeat or shorten, so each field's whole configuration reads as one
+ * contiguous block and is never divided between two stages.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 using System;
@@ -14,23 +16,31 @@
     public partial class ZenreTix80 : DictionaryStep
     {
         /// <summary>
-        /// Returns nothing; its whole effect is what CreateTable and the chained calls record. When
+        /// Returns nothing; its whole effect is what CreateTable and the calls after it record. When
         /// reordering or removing fields, move each field together with the SetSearch and
         /// Legacy.SetFieldNames lines that follow it. Otherwise those calls end up after a
         /// different field, and the pairing of names such as "assoc_id" with associate_id is lost.
-        /// Renaming a field also means updating any AddIndex call that lists it by string, since
-        /// the indexes refer to fields only by name.
+        /// For the same reason a stage may only end after the last of those lines. The order of the
+        /// stages is the order of the fields, and each stage must start from the result of the
+        /// previous one. A field that an index uses takes its name from a constant, so the field
+        /// and its indexes cannot drift apart.
         /// </summary>
         private void CreateTableSale()
         {
+            // Names of the fields that the indexes at the end refer to. They are column names in
+            // existing databases, so changing a value here changes the schema.
+            const string AssociateIdField = "associate_id";
+            const string ContactIdField = "contact_id";
+            const string SaleDateField = "saledate";
+            const string ProjectIdField = "project_id";
+            const string DoneField = "done";
+
+            // The table itself, its properties and its owner.
             // Flag arguments are combined with |. For example, replication takes Transient,
             // FromClient, ToClient and Historic together, while code generation passes None for
-            // the MDO and Udef flags. String fields carry explicit sizes: 219 for heading and 49
-            // for number1. Legacy.AddField declares activeLinks with an explicit
-            // DictFieldType.Int16 rather than a typed Add method. Each AddIndex lists field names
-            // added earlier in the chain, and the order inside each index differs. The first index
-            // leads with associate_id, done and saledate. The other two lead with contact_id or
-            // project_id, then saledate and associate_id.
+            // the MDO and Udef flags. In the later stages, string fields carry explicit sizes: 219
+            // for heading and 49 for number1. Legacy.AddField declares activeLinks with an explicit
+            // DictFieldType.Int16 rather than a typed Add method.
             var sale = CreateTable(
                     name: "sale",
                     description: @"Sales  For every Sale record edited through the ZenreTix GUI, a copy of the previous version of the record will be saved in the SaleHist table. This also applies to editing done through the SaleModel COM interface, but not to editing done through the OLE DB Provider or other channels.  "
@@ -51,7 +61,7 @@
                 .TableProperties.CSDisplay("", "heading", "heading", false)
                 .TableProperties.HasVisibleFor() 
                 .AddForeignKey(
-                    name: "associate_id",
+                    name: AssociateIdField,
                     description: "Owning associate",
                     referencedTable: "associate",
                     required: true,
@@ -63,9 +73,12 @@
                     referencedTable: "UserGroup",
                     required: true,
                     references_universal_table: true)
-                .Legacy.SetFieldNames("grp_idx","GroupIdx")
-                .AddForeignKey(
-                    name: "contact_id",
+                .Legacy.SetFieldNames("grp_idx","GroupIdx");
+
+            // Who the sale is made to, and when it was registered.
+            var saleContact = sale
+                .AddForeignKey(
+                    name: ContactIdField,
                     description: "Optional contact reference",
                     referencedTable: "contact",
                     required: true,
@@ -81,9 +94,13 @@
                     name: "registered",
                     description: "Registered date",
                     useTime: true)
-                .Legacy.SetFieldNames("reg","Registered")
-                .AddDateTime(
-                    name: "saledate",
+                .Legacy.SetFieldNames("reg","Registered");
+
+            // Sale date, amount and listed probability, with the appointment and long description
+            // references that follow them in the field order.
+            var saleFigures = saleContact
+                .AddDateTime(
+                    name: SaleDateField,
                     description: "(expected / lost / won) sales date",
                     required: true,
                     writableOnUpdate: true)
@@ -106,9 +123,13 @@
                     name: "text_id",
                     description: "Optional long description",
                     referencedTable: "text")
-                .Legacy.SetFieldNames("text_id","TextId")
-                .AddForeignKey(
-                    name: "project_id",
+                .Legacy.SetFieldNames("text_id","TextId");
+
+            // Project, earnings, user-defined fields and heading, then the list references that
+            // classify the sale, up to its actual probability.
+            var saleDetails = saleFigures
+                .AddForeignKey(
+                    name: ProjectIdField,
                     description: "Optional project reference",
                     referencedTable: "project",
                     required: true,
@@ -168,13 +189,17 @@
                 .Legacy.SetFieldNames("currency_id","CurrencyId")
                 .AddUShort(
                     name: "probability",
-                    description: "Actual probability, may differ from the one in the list")
+                    description: "Actual probability, may differ from the one in the list");
+
+            // Status and completion, then record tracking, sale type, follow-up dates and the
+            // counters for linked data.
+            var saleState = saleDetails
                 .AddEnum<SaleStatus>(
                     name: "status",
                     description: "Status: 1 = open, 2 = sold, 3 = lost, 4 = stalled",
                     writableOnUpdate: true)
                 .AddEnum<SaleDone>(
-                    name: "done",
+                    name: DoneField,
                     description: "Done (0=don't know, 1 = No, 2=Yes)",
                     writableWherePrevious: true,
                     writableOnUpdate: true)
@@ -257,10 +282,15 @@
                 .AddInt(
                     name: "activeErpLinks",
                     description: "The number of Erp Sync connections this record is synced with; count of the ErpExternalKey+ErpInternalKey relations"
-                    )
-                .AddIndex("associate_id", "done", "saledate")
-                .AddIndex("contact_id", "saledate", "associate_id")
-                .AddIndex("project_id", "saledate", "associate_id");
+                    );
+
+            // The order inside each index matters. The first leads with the owner, then done and
+            // the sale date. The other two lead with the contact or the project, then the sale
+            // date and the owner.
+            saleState
+                .AddIndex(AssociateIdField, DoneField, SaleDateField)
+                .AddIndex(ContactIdField, SaleDateField, AssociateIdField)
+                .AddIndex(ProjectIdField, SaleDateField, AssociateIdField);
         }
     }
 }
